A reward slot cannot tell whether its reward actually produced an icon. Fill always writes the amount text. When an item or monster uid is missing from the game data, it silently leaves the atlas and sprite as they were, so a reused slot can show an old icon with a new amount. Reward types other than the four known ones are reported as items by CurrRewardType, yet Fill shows nothing for them. Callers need one consistent answer to "can this be shown?", both before and while filling, so they can hide or dim empty slots.

Today the helper keeps one MsgReward, and the public surface turns it into display values in two separate places. CurrRewardType switches on the raw reward type: gem, gold and monster map to their own kinds, and every other value, including ITEM and any type this class does not know, maps to RewardType.Item. The six-argument Fill has its own switch over the same raw type. It has cases for GEM, GOLD, ITEM and MONSTER and no default, so a type outside those four gets the amount text and nothing else.

The two views therefore disagree. A caller that asks CurrRewardType gets Item for an unfamiliar type, and the package shop code already branches on CurrRewardType. Fill then treats the same reward as nothing at all. I want the kind that CurrRewardType reports to be the kind Fill draws. So the drawing decision should switch on CurrRewardType rather than on the raw reward_type, and every unfamiliar type should be resolved the way an item is: by looking its uid up with GetItem.

The second weakness is that Fill returns nothing. In the ITEM and MONSTER cases the lookup can come back null. Fill then leaves atlasName, spriteName and itemName exactly as the caller passed them, but it has already overwritten iconText with the amount. That "leave untouched" behaviour is documented and some callers probably rely on pre-set defaults, so I keep it. The caller still has no way to learn that the icon was not resolved.

Take a shop reward set through the RewardDataType overload with uidData null and value 300. The uid becomes 0. GetMonster(0, true) is probably null, so RewardTypeOfUid(0) gives ITEM, and Fill sets iconText to "x300" and then finds no item for uid 0. The slot shows "x300" over whatever icon it had before. Under the new code the same reward gives the same "x300" text and the same untouched atlas and sprite, but Fill returns false. The caller can hide that slot.

A gem reward with amount 1500 behaves as before: atlas "UIAtlas/_common", sprite "icon_gem", the name from "ustr.gem", and iconText "x1,500" under a culture that groups with commas. The only addition is that Fill now returns true.

I separate resolving from writing. A private TryResolve produces the atlas, sprite and name for the current reward as out values. It returns false, with all three set to empty strings, when there is nothing to show. That covers a null reward, which CurrRewardType reports as None, and an item or monster that the game data does not know.

Fill then keeps its present order. It returns early on a null reward, writes iconText, and then asks TryResolve. Only on success does it copy the three values into the caller's refs. The refs are never cleared on failure, because that would break the documented contract and change what existing callers see.

Making Fill return bool instead of void is source compatible. Every existing call uses it as a statement, and a discarded bool result still compiles in C#. The five-argument overload and FillSimple simply pass the result through, so every entry point can answer the question. Their current outputs are unchanged: prefabName and localScale are still never touched, and the amount text is still produced whenever a reward is set.

Callers also want to know before they fill, for example to decide whether to activate a slot object at all. So I expose a read-only property that runs the same resolution and discards the strings. I considered storing the result of the last Fill instead. That would be stale after a Set and meaningless before the first Fill, and running TryResolve again costs only one game data lookup and a string table lookup. Keeping a single resolution path also means the property and Fill can never disagree.

I considered two other routes. One was to add the missing default case to the existing raw switch in Fill. That would fix the unknown-type gap, but it would keep two independent switches that must be kept in sync by hand, and it would still give no success signal. The other was to make CurrRewardType return None for unknown types. That changes what the package shop code gets from CurrRewardType today, so I leave CurrRewardType alone and bend Fill to match it.

One behavioural difference is deliberate and has to be named. A reward whose raw type is none of GEM, GOLD, ITEM or MONSTER used to get only the amount text from Fill. Now it is looked up as an item by its uid, and if found it gets the item atlas, sprite and name. Rewards of the four known types resolve exactly as before: the same atlas constants, the same sprite names, the same StringTable keys, and the monster lookup still passes true.

The edge cases are these. A null reward makes Fill return false without touching iconText, as today. A found item whose icon field is empty still counts as resolved, because the data entry exists and the decision of what to draw from it stays with the data. A monster gift set through Set(MsgUserGift) resolves through GetMonster as before. The currency kinds never fail, so gem and gold always report true.

The class summary promises refs the caller keeps, and it still holds. I extend it to say that Fill reports whether an icon was found. I also give the five-argument overload and FillSimple short summaries of their return values, so no comment is left describing a void method.

A test should pin several cases. A gem and a gold reward return true with their fixed atlas and sprite. An ITEM reward with an unknown uid returns false, leaves the caller's atlas and sprite strings identical, and still sets iconText to the formatted amount. A null-uidData shop reward returns false. A reward of an unfamiliar raw type whose uid is a known item now returns true with the item atlas, matching CurrRewardType's Item. Finally, the new property must agree with Fill's return value in every one of these cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a reward (type, uid, amount) into what a reward slot shows: the icon's prefab, atlas and
 /// sprite, the amount text, the icon scale and the reward's name. Fill overwrites only what it knows
-/// for the reward's type and leaves the other refs as the caller set them.
+/// for the reward's type and leaves the other refs as the caller set them. Fill and HasIcon tell
+/// whether the reward has an icon to show, judging its kind the same way CurrRewardType does.
 /// </summary>
 public class RewardUIHelper
 {
@@ -31,6 +32,16 @@
 			case MsgQuest.RewardType.MONSTER: return RewardType.Monster;
 			default: return RewardType.Item;
 			}
+		}
+	}
+
+	/// <summary>Whether the reward set last has an icon to show: a currency always, an item or monster only when the game data knows its uid.</summary>
+	public bool HasIcon
+	{
+		get
+		{
+			string atlasName, spriteName, itemName;
+			return TryResolve(out atlasName, out spriteName, out itemName);
 		}
 	}
 
@@ -65,12 +76,12 @@
 		mReward = new MsgReward { reward_type = (int)MsgQuest.RewardType.ITEM, uid = userItem.item_uid, amount = userItem.item_count };
 	}
 
-	/// <summary>The icon's atlas and sprite, and the amount text as extra.</summary>
-	public void FillSimple(ref string atlasName, ref string spriteName, ref string extra)
+	/// <summary>The icon's atlas and sprite, and the amount text as extra; false when there is no icon to show.</summary>
+	public bool FillSimple(ref string atlasName, ref string spriteName, ref string extra)
 	{
 		string prefabName = string.Empty;
 		Vector3 localScale = Vector3.one;
-		Fill(ref prefabName, ref atlasName, ref spriteName, ref extra, ref localScale);
+		return Fill(ref prefabName, ref atlasName, ref spriteName, ref extra, ref localScale);
 	}
 
 	/// <summary>A shop item's reward: the uid and amount it names, else the value alone; its kind from the uid.</summary>
@@ -92,53 +103,82 @@
 		return uid == (uint)SpecialUid.Gold ? MsgQuest.RewardType.GOLD : MsgQuest.RewardType.ITEM;
 	}
 
-	public void Fill(ref string prefabName, ref string atlasName, ref string spriteName, ref string iconText, ref Vector3 localScale)
+	/// <summary>As the full Fill, without the reward's name; false when there is no icon to show.</summary>
+	public bool Fill(ref string prefabName, ref string atlasName, ref string spriteName, ref string iconText, ref Vector3 localScale)
 	{
 		string itemName = string.Empty;
-		Fill(ref prefabName, ref atlasName, ref spriteName, ref iconText, ref localScale, ref itemName);
+		return Fill(ref prefabName, ref atlasName, ref spriteName, ref iconText, ref localScale, ref itemName);
 	}
 
-	public void Fill(ref string prefabName, ref string atlasName, ref string spriteName, ref string iconText, ref Vector3 localScale, ref string itemName)
+	/// <summary>
+	/// Writes the amount text whenever a reward is set, and the atlas, sprite and name only when the
+	/// reward has an icon to show. Returns whether it had; the refs it did not write keep their values.
+	/// </summary>
+	public bool Fill(ref string prefabName, ref string atlasName, ref string spriteName, ref string iconText, ref Vector3 localScale, ref string itemName)
 	{
 		if (mReward == null)
 		{
-			return;
+			return false;
 		}
 		iconText = string.Format("x{0:N0}", mReward.amount);
-		switch ((MsgQuest.RewardType)mReward.reward_type)
+		string resolvedAtlas, resolvedSprite, resolvedName;
+		if (!TryResolve(out resolvedAtlas, out resolvedSprite, out resolvedName))
 		{
-		case MsgQuest.RewardType.GEM:
+			return false;
+		}
+		atlasName = resolvedAtlas;
+		spriteName = resolvedSprite;
+		itemName = resolvedName;
+		return true;
+	}
+
+	/// <summary>
+	/// The icon's atlas and sprite and the reward's name for the reward set last, by the kind
+	/// CurrRewardType gives it; false, with all three empty, when there is none to show.
+	/// </summary>
+	private bool TryResolve(out string atlasName, out string spriteName, out string itemName)
+	{
+		atlasName = string.Empty;
+		spriteName = string.Empty;
+		itemName = string.Empty;
+		switch (CurrRewardType)
+		{
+		case RewardType.Gem:
 			atlasName = CommonAtlas;
 			spriteName = "icon_gem";
 			itemName = StringTable.Get("ustr.gem");
-			break;
-		case MsgQuest.RewardType.GOLD:
+			return true;
+		case RewardType.Gold:
 			atlasName = CommonAtlas;
 			spriteName = "icon_gold";
 			itemName = StringTable.Get("ustr.gold");
-			break;
-		case MsgQuest.RewardType.ITEM:
+			return true;
+		case RewardType.Item:
 		{
 			MsgItem item = GameDataManager.instance.GetItem(mReward.uid);
-			if (item != null)
+			if (item == null)
 			{
-				atlasName = ItemAtlas;
-				spriteName = item.icon;
-				itemName = StringTable.Get(item.name);
+				return false;
 			}
-			break;
+			atlasName = ItemAtlas;
+			spriteName = item.icon;
+			itemName = StringTable.Get(item.name);
+			return true;
 		}
-		case MsgQuest.RewardType.MONSTER:
+		case RewardType.Monster:
 		{
 			MsgMonster monster = GameDataManager.instance.GetMonster(mReward.uid, true);
-			if (monster != null)
+			if (monster == null)
 			{
-				atlasName = MonsterAtlas;
-				spriteName = monster.resource_name;
-				itemName = StringTable.Get(monster.name);
+				return false;
 			}
-			break;
+			atlasName = MonsterAtlas;
+			spriteName = monster.resource_name;
+			itemName = StringTable.Get(monster.name);
+			return true;
 		}
+		default:
+			return false;
 		}
 	}
 }
